A StepTripMode keeps the text it was given when it was built. After the user switches language, a mode that is already held, such as the current trip mode of an auto step, still shows its name in the old language. Even the predefined Round and Single values stay stale until something asks for the type list.

The predefined modes should always give their name and display text in the language active when they are read, including copies taken earlier. Choosing or comparing a mode should not need the language texts at all. A name that a caller assigns explicitly must stay exactly as assigned.

The name of a trip mode is plain data today. RefreshList reads three texts from LanguageHelper.LanguageResource and passes them to the private constructor, which copies the string into Name. From then on the value has no link to the resource it came from. It is only as current as the last RefreshList call before it was copied.

RefreshList runs in two places: the static constructor and GetTypeList. So the static Round, Single and Unknown values follow a language change only if somebody happens to ask for the list afterwards. Because this is a struct, even that does not help a copy already stored elsewhere. AutoStepModel keeps one in _CurrentTripMode, and the view models assign StepTripMode.Round or StepTripMode.Single to it. That copy keeps its old string until it is assigned again.

Take an example. Suppose the "RoundTrip" entry reads "Round trip" in English and "Hin und zurück" in German. The program starts in English, a view model assigns StepTripMode.Round, and the user then switches to German. At present CurrentTripMode.Name still returns "Round trip", and so does StepTripMode.Round.Name if GetTypeList has not run since the switch. If GetTypeList has run, the static value says "Hin und zurück" while the stored copy still says "Round trip", so one screen can show two languages for the same mode.

The cure is to let the value remember which text it stands for instead of the text itself. The private constructor takes a resource key and stores it in _NameKey, and the getter of Name looks that key up each time. In the same example, both the stored copy and StepTripMode.Round return "Hin und zurück" on the first read after the switch, with no refresh by anyone. ToString returns Name, so it follows without any change to its body.

I considered keeping the snapshot and offering a public refresh that callers run after a language change. That would mend the static values but not the copies, so each view model would have to reassign its mode as well, and forgetting one would bring the same fault back. I also considered deriving the name from Id in the getter. That is shorter, but it changes more than I want: a value made with just an Id would suddenly gain a name, and changing the Id of a copy would change its text. A separate key leaves both of those cases as they are.

Name has a public setter and I have to respect it. Whoever assigns a name, whether by hand, in an object initializer or through a serializer that fills properties, expects to read the same string back. The setter therefore stores the value in _Name and clears _NameKey, and the getter returns _Name whenever there is no key. If a caller takes a copy of Round and sets Name to "There and back", it reads "There and back" before and after a language switch, just as it does now. Assigning null also sticks, because the getter tests the key and not the stored name.

The default value of the struct needs the same care. It has Id 0, which equals UNKNOWN, but it never passed through the constructor, so its Name is null today. With the new fields, both _NameKey and _Name are null in that case and the getter returns null again. It may look tempting to give it the Unknown text at the same time, but that is a different decision with its own visible effect, and I leave it out.

With names looked up on read, there is nothing left to refresh. The three static fields can be initialised once from their ids and keys and become readonly, and both RefreshList and the static constructor lose their purpose. GetTypeList still builds a new list holding Round and Single in that order, so AutoStepSettingViewModel gets the same two choices for TripModeList. The three keys, "Unknown", "RoundTrip" and "OneWay", are the ones already used, so no language file needs a new entry.

The timing of the lookup moves, and that is worth stating plainly. Today the first use of a predefined mode triggers the static constructor, so a missing or unloaded language resource that makes the lookup throw breaks even a plain comparison such as the one in AutoStepViewModel. Afterwards only reading Name, or ToString, touches the resource, and any failure surfaces there. That seems the better place, since picking a mode has nothing to do with its label.

Each read now costs a lookup. LanguageResource is probably an in-memory table, in which case this is negligible for a label, but it still has to be checked that its getter does not reload anything. The struct also grows by one reference. Equality is unaffected by the extra field, as the header comment says that equality and hashing compare Id only, so a copy with a custom name still equals Round.

There is one limit to be clear about. A struct cannot announce that its text has changed, so a control already on screen keeps what it has drawn until something makes it read the mode again. Whether the language switch already triggers that is a matter for the views and view models. What this guarantees is that the re-read gives the right text. The header comment also has to change, since it says that GetTypeList rebuilds the localized instances and that the struct is built the same way as StepMode.

A test should take a copy of Round, switch the language resource, and check that Name and ToString on that copy give the new text without a call to GetTypeList in between. A second should assign Name on a copy and check that it survives the switch while StepTripMode.Round still follows it. I would also pin that the default value keeps a null Name, that GetTypeList returns Round and then Single, and that comparing modes works before any language resource is available.

@@ -1,6 +1,7 @@
 /*
- * Enum-like struct for round-trip versus one-way stepping, built the same way as StepMode. Each
- * GetTypeList call rebuilds the localized instances, and equality and hashing compare Id only.
+ * Enum-like struct for round-trip versus one-way stepping, modelled on StepMode. The predefined
+ * modes carry a language resource key and look their name up on every read, so copies held
+ * elsewhere follow a language change. Equality and hashing compare Id only.
  */
 namespace IXVOTRA.UI;
 
@@ -14,50 +15,71 @@
 public struct StepTripMode
 {
     public int Id { get; set; }
-    public string Name { get; set; }
+
+    // Text assigned through the Name setter; only used while _NameKey is null.
+    private string _Name;
+
+    // Language resource key of a predefined mode, null for default or explicitly named values.
+    private string _NameKey;
+
+    /// <summary>
+    /// Predefined modes return the text of the language active at the time of the read.
+    /// Assigning a name replaces that lookup, for this copy only, with the assigned text.
+    /// </summary>
+    public string Name
+    {
+        get
+        {
+            if (_NameKey == null)
+            {
+                return _Name;
+            }
+
+            return LanguageHelper.LanguageResource[_NameKey];
+        }
+        set
+        {
+            _Name = value;
+            _NameKey = null;
+        }
+    }
 
     public const int UNKNOWN = 0;
     public const int ROUND = 1;
     public const int SINGLE = 2;
 
-    private static StepTripMode _Unknown;
+    private const string UNKNOWN_KEY = "Unknown";
+    private const string ROUND_KEY = "RoundTrip";
+    private const string SINGLE_KEY = "OneWay";
+
+    private static readonly StepTripMode _Unknown = new StepTripMode(UNKNOWN, UNKNOWN_KEY);
     public static StepTripMode Unknown => _Unknown;
 
-    private static StepTripMode _Round;
+    private static readonly StepTripMode _Round = new StepTripMode(ROUND, ROUND_KEY);
     public static StepTripMode Round => _Round;
 
-    private static StepTripMode _Single;
+    private static readonly StepTripMode _Single = new StepTripMode(SINGLE, SINGLE_KEY);
     public static StepTripMode Single => _Single;
 
-    static StepTripMode()
-    {
-        RefreshList();
-    }
-
-    private StepTripMode(int id, string name)
+    private StepTripMode(int id, string nameKey)
     {
         Id = id;
-        Name = name;
+        _Name = null;
+        _NameKey = nameKey;
     }
 
     /// <summary>
-    /// Refreshes the names, then offers only Round and Single; Unknown is never in the list.
+    /// Offers only Round and Single; Unknown is never in the list. The entries keep following
+    /// the current language after the list has been handed out.
     /// </summary>
     public static List<StepTripMode> GetTypeList()
     {
-        RefreshList();
         return new List<StepTripMode> { _Round, _Single };
     }
 
-    private static void RefreshList()
-    {
-        var languageRes = LanguageHelper.LanguageResource;
-
-        _Unknown = new StepTripMode(UNKNOWN, languageRes["Unknown"]);
-        _Round = new StepTripMode(ROUND, languageRes["RoundTrip"]);
-        _Single = new StepTripMode(SINGLE, languageRes["OneWay"]);
-    }
-
+    /// <summary>
+    /// Same text as Name, so it follows the current language as well.
+    /// </summary>
     public override string ToString()
     {
         return Name;
